The property window puts the service's control against the left edge and never makes itself narrower than its designed width. A control narrower than that leaves all the empty space as one strip on the right, which looks lopsided, and whoever opens the window can do nothing about it. Let the opener choose, when creating the window with a service, whether the control sits left, centred or right. Creating it with only a service must keep today's left placement. A placement value outside those three should be rejected with an invalid-enum-argument exception.

The window sizes its client area with Math.Max over its current client width and the width of the property control, and takes its height from the control, the title panel and an 8-pixel gap. The comment in AddPropertyControl gives the designer width as 292 and has the control sitting at (0, 30). So the window grows for a wide control but does not shrink for a narrow one, while the horizontal position is always zero. Whatever width is left over ends up on the right.

Take a control 200 wide and 100 high with the 22-pixel title panel. The client area becomes 292 by 130, the control covers x from 0 to 200, and 92 pixels stay empty beside it. With a centred placement the control should start at 46, and with a right placement at 92. For the 300 by 200 control in the existing comment there is no leftover width, so all three placements must give x = 0, and that comment stays true as written.

I could shrink the window to the control instead, but the Math.Max is there to keep the designed width as a floor, and a very narrow window would probably squeeze the title panel. Centring every narrow control would be simpler still, yet it would move controls in windows that already exist. MainWindow creates its property window from a service alone, and that call should go on producing the left placement. An explicit choice, with left as the value when none is given, avoids both problems.

Windows Forms already has a HorizontalAlignment enum with exactly Left, Right and Center, so I use that and do not invent a type. I take the choice in a constructor because the control is added and the window sized there; a settable property would need the control remembered and repositioned later, which is more state than this need justifies. The constructor taking only a service passes Left on to the new one, so the service checks and the clean-up on failure remain in a single place.

In AddPropertyControl the new position has to be worked out after ClientSize is assigned, because only then is the final width known. I leave the existing order of adding the control and sizing the window alone, and then move the control only for Center and Right. For Left nothing further is assigned, so that path runs the same statements as today. Centring uses integer division, so an odd leftover puts the extra pixel on the right.

There are two edge cases. If the platform limits the size of the form, a very wide control could end up wider than the client area, and the leftover would be negative; I clamp it to zero so the control never starts left of the window. The other is a number cast to HorizontalAlignment that is not one of its members. Silently treating that as left would hide a caller's mistake, so it raises InvalidEnumArgumentException, which the existing System.ComponentModel import already covers.

That check belongs at the start of the try block, before the service is examined and long before the control joins the form. If it came during placement, the failure would dispose a form that already holds the service's control, and the control would go with it. Coming first also means that a bad placement is reported ahead of a null service when both are wrong; with the service-only constructor the value is always Left, so a null service still gives the same ArgumentNullException. The comment at the top of the file speaks of one service constructor and says "either constructor", so it has to change to fit three.

A test should pin the 200-wide control at x = 0, 46 and 92 for left, centre and right, with the client width at 292 each time and the vertical position the same in all three. It should also check that a 300-wide control stays at 0 under every placement, that the service-only constructor matches Left, and that an undefined value throws without disposing the service's control. Font scaling when the form is shown probably scales position and width together, so the exact figures are best read straight after construction.

@@ -1,8 +1,9 @@
 /*
  * A sub-window that shows a service's property control under its title panel or, when built
- * without a service, only a centered message label. The service constructor checks the service and
- * its control, builds the designer layout, then adds the control, sizes the client area around it
- * and hides the label. Either constructor disposes the partly built form before rethrowing any
+ * without a service, only a centered message label. The service constructors check the service and
+ * its control, build the designer layout, then add the control, size the client area around it,
+ * place it left, centered or right in that area and hide the label. Left is used when the caller
+ * names no alignment. Every constructor disposes the partly built form before rethrowing any
  * failure.
  */
 using System;
@@ -27,10 +28,30 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// プロパティpanelを左寄せで表示する
+		/// </summary>
+		/// <param name="service"></param>
 		public PropertyWindow( ServiceBase service )
+			: this( service, HorizontalAlignment.Left )
+		{
+		}
+
+		/// <summary>
+		/// プロパティpanelを指定した配置で表示する
+		/// </summary>
+		/// <param name="service"></param>
+		/// <param name="alignment">プロパティpanelの横方向の配置</param>
+		public PropertyWindow( ServiceBase service, HorizontalAlignment alignment )
 		{
 			try
 			{
+				// Checked before the service's control joins the form, because a later failure
+				// would dispose that control together with the form.
+				if( !Enum.IsDefined( typeof( HorizontalAlignment ), alignment ) )
+				{
+					throw new InvalidEnumArgumentException( "alignment", ( int )alignment, typeof( HorizontalAlignment ) );
+				}
 				if( service == null )
 				{
 					throw new ArgumentNullException("service");
@@ -45,7 +66,7 @@
 
 				InitializeComponent();
 
-                AddPropertyControl(propertyControl);
+                AddPropertyControl(propertyControl, alignment);
                 // The label is only for the case with no control; the parameterless constructor
                 // leaves it showing.
                 MessageLabel.Visible = false;
@@ -137,7 +158,8 @@
         /// 作成したプロパティpanelを追加する
         /// </summary>
         /// <param name="propertyControl"></param>
-        private void AddPropertyControl(Control propertyControl)
+        /// <param name="alignment">プロパティpanelの横方向の配置</param>
+        private void AddPropertyControl(Control propertyControl, HorizontalAlignment alignment)
         {
             // With a 22-pixel title panel and a 300x200 control, the control sits at (0, 30) and
             // the client area becomes max(292, 300) = 300 wide and 200 + 22 + 8 = 230 high, so the
@@ -148,6 +170,19 @@
                 Math.Max(this.ClientSize.Width, propertyControl.Width),
                 propertyControl.Height + TitlePanel.Height + 8
             );
+
+            // Only a control narrower than the client area has room to move: 200 wide in 292
+            // starts at 46 when centered and at 92 on the right. Left keeps the position above.
+            int spareWidth = Math.Max(0, this.ClientSize.Width - propertyControl.Width);
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    propertyControl.Left = spareWidth / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    propertyControl.Left = spareWidth;
+                    break;
+            }
         }
 
 		/// <summary>
